GetFKRelationships spells out the same twelve-line block for every relation. Nine of them are identical in shape: CRM.CUSTPROB joined to a CRM lookup table on CODE. For area, budget code, district, priority, project, resolution, responsibility, source and subarea, each block writes its pool key twice and the fixed source table and CODE column once more. A typo in one copy would skip or double-register a relation without any sign. Those nine links should be declared in one line each, with the shared wiring written once. The pool contents, keys, order and result must not change.

GetFKRelationships registers each CUSTPROB foreign key with the same steps. It checks `oFKRelationships.ContainsKey` on a literal key, builds a `CRelation`, sets Name, FromProdFamAndTable, FromKey, ToProdFamAndTable, ToKey and CommonID, then calls `Add` with the same literal key again. The key is always the Name with "1" appended. The only thing keeping the check and the add in step is that someone typed the same string twice.

Nine of these blocks have even more in common. AREA, BGTNO, DISTRICT, PRI, PROJ, RESCODE, RESP, SRC and SUBAREA all point from "CRM.CUSTPROB" into a "CRM.CRM…" table and join on ToKey "CODE". Per relation, only the name, the source column, the lookup table and the CommonID differ. The rest is copied text. A comment in the AREA block already calls this group out as the CRM lookups joined on CODE rather than on a column ending in KEY.

The risk in the copied text is real even though nothing has broken yet. If the ContainsKey literal and the Add literal ever drift apart, one of two things happens. The guard never trips, and a second call tries to add a key that is already present. Or the guard trips on the wrong key, and a relation silently never arrives. The method always returns `Result.Success`, so neither case would be reported. A mismatch between Name and pool key would also break the "Name plus 1" convention that lookups depend on.

I plan to add a private static helper, AddCodeLookupRelation, next to the method. It takes the pool, the relation name, the source column, the lookup table and the CommonID. It derives the pool key once as `sName + "1"` and tests it with ContainsKey. Only when the key is absent does it build the `CRelation`, setting the fixed "CRM.CUSTPROB" source and the fixed "CODE" target column. It then adds the relation under that same derived key. Each of the nine blocks becomes a single call. The "// FK_CUSTPROB_…" header comments stay above the calls, so the method still reads as one list of relations.

The helper sets the properties in the same order the blocks did. It also builds the object only inside the guard, so a skipped relation still allocates nothing.

I deliberately keep the helper narrow rather than writing a general one that takes ToKey and a source table too. A general helper would invite converting all twenty-five blocks at once. That is a much larger rewrite, and it would put the irregular cases behind the same call with nothing to mark them as irregular: the self-referencing SERVLINK, the three-part "AssetManagement.Building" targets, and the KEY-joined IMPACT and SEVERITY. A helper that hard-codes "CODE" says exactly what it covers. Using it for anything else would visibly not fit. The remaining blocks stay as they are, and their comments keep describing them.

I pass the pool by `ref`, as GetFKRelationships receives it. The helper only calls ContainsKey and Add on it and never reassigns it. So the caller's reference still points to the same instance, and the summary comment about this stays true. Passing the public method's own `ref` parameter on by `ref` is legal, and it avoids relying on RelationPool being a reference type, which it very probably is.

One comment has to move. The explanatory comment about CODE-joined lookups sits inside the AREA block and would disappear with it. I restate it as a short comment above the AREA call and point it at the helper. The helper's doc comment describes the pool key and the fixed source and target column.

Other comments I checked. The BUDGET block's comment says BGTNO below points into "CRM.CRMBUDGET", and that stays true because the call passes exactly that table. The SEVERITY comment contrasts its KEY join with CODE and still holds. The claim that twenty-five relations are considered also holds, since the count and order of registrations do not change.

Example one: an empty pool. Today the AREA block finds no "FK_CUSTPROB_AREA1". It adds a relation under that key with Name "FK_CUSTPROB_AREA", FromProdFamAndTable "CRM.CUSTPROB", FromKey "AREA", ToProdFamAndTable "CRM.CRMAREA", ToKey "CODE" and CommonID "AreaServiceRequests". With the helper, the call passes "FK_CUSTPROB_AREA", "AREA", "CRM.CRMAREA" and "AreaServiceRequests". The derived key is "FK_CUSTPROB_AREA1", and the stored relation has the same six values. It goes in at the same point in the sequence, between APKEY and COMPKEY.

Example two: a pool that already holds "FK_CUSTPROB_PRI1". Today the PRI guard skips the block and PROJ is added. With the helper, `"FK_CUSTPROB_PRI" + "1"` gives the same key, ContainsKey returns true, and nothing is built or added. PROJ is then added under "FK_CUSTPROB_PROJ1". A second full call on the same pool still adds nothing, and the method still returns `Result.Success` in every case. Derived types such as ServiceRequest only inherit from this class. The public signature of GetFKRelationships does not change, and nothing outside sees the private helper.

To pin this down, a test should call GetFKRelationships on an empty pool and confirm the entry count stays at twenty-five. For each of the nine lookup keys it should check all six properties against the values above, especially that the pool key equals Name plus "1" and that ToKey is "CODE". A second call should leave the count unchanged. A pool seeded with one lookup key, say "FK_CUSTPROB_RESP1" holding a different relation, should keep that entry untouched, while the other twenty-four still arrive.

@@ -81,21 +81,10 @@
 			}
 
 			// FK_CUSTPROB_AREA	
-			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_AREA1"))
-			{
-				CRelation fk_custprob_area = new CRelation();
-				fk_custprob_area.Name			= "FK_CUSTPROB_AREA";
-				fk_custprob_area.FromProdFamAndTable	= "CRM.CUSTPROB";
-				fk_custprob_area.FromKey		= "AREA";
-				fk_custprob_area.ToProdFamAndTable		= "CRM.CRMAREA";
-				// Most CRM lookup targets here (area, budget code, district, priority, project,
-				// resolution, responsibility, source, subarea) are joined on a column named CODE
-				// rather than a column ending in KEY.
-				fk_custprob_area.ToKey		= "CODE";
-				fk_custprob_area.CommonID		= "AreaServiceRequests";
-				
-				oFKRelationships.Add("FK_CUSTPROB_AREA1", fk_custprob_area);
-			}
+			// Most CRM lookup targets here (area, budget code, district, priority, project,
+			// resolution, responsibility, source, subarea) are joined on a column named CODE
+			// rather than a column ending in KEY; they all go through AddCodeLookupRelation.
+			AddCodeLookupRelation(ref oFKRelationships, "FK_CUSTPROB_AREA", "AREA", "CRM.CRMAREA", "AreaServiceRequests");
 
 			// FK_CUSTPROB_COMPKEY	
 			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_COMPKEY1"))
@@ -129,18 +118,7 @@
 			}
 
 			// FK_CUSTPROB_BGTNO	
-			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_BGTNO1"))
-			{
-				CRelation fk_custprob_bgtno = new CRelation();
-				fk_custprob_bgtno.Name			= "FK_CUSTPROB_BGTNO";
-				fk_custprob_bgtno.FromProdFamAndTable	= "CRM.CUSTPROB";
-				fk_custprob_bgtno.FromKey		= "BGTNO";
-				fk_custprob_bgtno.ToProdFamAndTable		= "CRM.CRMBUDGET";
-				fk_custprob_bgtno.ToKey		= "CODE";
-				fk_custprob_bgtno.CommonID		= "BudgetServiceRequests";
-				
-				oFKRelationships.Add("FK_CUSTPROB_BGTNO1", fk_custprob_bgtno);
-			}
+			AddCodeLookupRelation(ref oFKRelationships, "FK_CUSTPROB_BGTNO", "BGTNO", "CRM.CRMBUDGET", "BudgetServiceRequests");
 
 			// FK_CUSTPROB_FLOOR
 			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_FLOOR1"))
@@ -176,18 +154,7 @@
 			}
 
 			// FK_CUSTPROB_DISTRICT	
-			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_DISTRICT1"))
-			{
-				CRelation fk_custprob_district = new CRelation();
-				fk_custprob_district.Name			= "FK_CUSTPROB_DISTRICT";
-				fk_custprob_district.FromProdFamAndTable	= "CRM.CUSTPROB";
-				fk_custprob_district.FromKey		= "DISTRICT";
-				fk_custprob_district.ToProdFamAndTable		= "CRM.CRMDISTRICT";
-				fk_custprob_district.ToKey		= "CODE";
-				fk_custprob_district.CommonID		= "DistrictServiceRequests";
-				
-				oFKRelationships.Add("FK_CUSTPROB_DISTRICT1", fk_custprob_district);
-			}
+			AddCodeLookupRelation(ref oFKRelationships, "FK_CUSTPROB_DISTRICT", "DISTRICT", "CRM.CRMDISTRICT", "DistrictServiceRequests");
 
 			// FK_CUSTPROB_IMPACT
 			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_IMPACT1"))
@@ -267,32 +234,10 @@
 			}
 
 			// FK_CUSTPROB_PRI	
-			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_PRI1"))
-			{
-				CRelation fk_custprob_pri = new CRelation();
-				fk_custprob_pri.Name			= "FK_CUSTPROB_PRI";
-				fk_custprob_pri.FromProdFamAndTable	= "CRM.CUSTPROB";
-				fk_custprob_pri.FromKey		= "PRI";
-				fk_custprob_pri.ToProdFamAndTable		= "CRM.CRMPRIORITY";
-				fk_custprob_pri.ToKey		= "CODE";
-				fk_custprob_pri.CommonID		= "PriorityServiceRequests";
-				
-				oFKRelationships.Add("FK_CUSTPROB_PRI1", fk_custprob_pri);
-			}
+			AddCodeLookupRelation(ref oFKRelationships, "FK_CUSTPROB_PRI", "PRI", "CRM.CRMPRIORITY", "PriorityServiceRequests");
 
 			// FK_CUSTPROB_PROJ	
-			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_PROJ1"))
-			{
-				CRelation fk_custprob_proj = new CRelation();
-				fk_custprob_proj.Name			= "FK_CUSTPROB_PROJ";
-				fk_custprob_proj.FromProdFamAndTable	= "CRM.CUSTPROB";
-				fk_custprob_proj.FromKey		= "PROJ";
-				fk_custprob_proj.ToProdFamAndTable		= "CRM.CRMPROJECT";
-				fk_custprob_proj.ToKey		= "CODE";
-				fk_custprob_proj.CommonID		= "ProjectServiceRequests";
-				
-				oFKRelationships.Add("FK_CUSTPROB_PROJ1", fk_custprob_proj);
-			}
+			AddCodeLookupRelation(ref oFKRelationships, "FK_CUSTPROB_PROJ", "PROJ", "CRM.CRMPROJECT", "ProjectServiceRequests");
 
 			// FK_CUSTPROB_PROPERTYKEY	
 			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_PROPERTYKEY1"))
@@ -325,32 +270,10 @@
 			}
 
 			// FK_CUSTPROB_RESCODE	
-			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_RESCODE1"))
-			{
-				CRelation fk_custprob_rescode = new CRelation();
-				fk_custprob_rescode.Name			= "FK_CUSTPROB_RESCODE";
-				fk_custprob_rescode.FromProdFamAndTable	= "CRM.CUSTPROB";
-				fk_custprob_rescode.FromKey		= "RESCODE";
-				fk_custprob_rescode.ToProdFamAndTable		= "CRM.CRMRESOLUTION";
-				fk_custprob_rescode.ToKey		= "CODE";
-				fk_custprob_rescode.CommonID		= "ResolutionServiceRequests";
-				
-				oFKRelationships.Add("FK_CUSTPROB_RESCODE1", fk_custprob_rescode);
-			}
+			AddCodeLookupRelation(ref oFKRelationships, "FK_CUSTPROB_RESCODE", "RESCODE", "CRM.CRMRESOLUTION", "ResolutionServiceRequests");
 
 			// FK_CUSTPROB_RESP	
-			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_RESP1"))
-			{
-				CRelation fk_custprob_resp = new CRelation();
-				fk_custprob_resp.Name			= "FK_CUSTPROB_RESP";
-				fk_custprob_resp.FromProdFamAndTable	= "CRM.CUSTPROB";
-				fk_custprob_resp.FromKey		= "RESP";
-				fk_custprob_resp.ToProdFamAndTable		= "CRM.CRMRESPONSIBILITY";
-				fk_custprob_resp.ToKey		= "CODE";
-				fk_custprob_resp.CommonID		= "RespServiceRequests";
-				
-				oFKRelationships.Add("FK_CUSTPROB_RESP1", fk_custprob_resp);
-			}
+			AddCodeLookupRelation(ref oFKRelationships, "FK_CUSTPROB_RESP", "RESP", "CRM.CRMRESPONSIBILITY", "RespServiceRequests");
 
 			// FK_CUSTPROB_SEVERITY
 			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_SEVERITY1"))
@@ -369,32 +292,10 @@
 			}
 
 			// FK_CUSTPROB_SRC	
-			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_SRC1"))
-			{
-				CRelation fk_custprob_src = new CRelation();
-				fk_custprob_src.Name			= "FK_CUSTPROB_SRC";
-				fk_custprob_src.FromProdFamAndTable	= "CRM.CUSTPROB";
-				fk_custprob_src.FromKey		= "SRC";
-				fk_custprob_src.ToProdFamAndTable		= "CRM.CRMSOURCE";
-				fk_custprob_src.ToKey		= "CODE";
-				fk_custprob_src.CommonID		= "SourceServiceRequests";
-				
-				oFKRelationships.Add("FK_CUSTPROB_SRC1", fk_custprob_src);
-			}
+			AddCodeLookupRelation(ref oFKRelationships, "FK_CUSTPROB_SRC", "SRC", "CRM.CRMSOURCE", "SourceServiceRequests");
 
 			// FK_CUSTPROB_SUBAREA	
-			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_SUBAREA1"))
-			{
-				CRelation fk_custprob_subarea = new CRelation();
-				fk_custprob_subarea.Name			= "FK_CUSTPROB_SUBAREA";
-				fk_custprob_subarea.FromProdFamAndTable	= "CRM.CUSTPROB";
-				fk_custprob_subarea.FromKey		= "SUBAREA";
-				fk_custprob_subarea.ToProdFamAndTable		= "CRM.CRMSUBAREA";
-				fk_custprob_subarea.ToKey		= "CODE";
-				fk_custprob_subarea.CommonID		= "SubareaServiceRequests";
-				
-				oFKRelationships.Add("FK_CUSTPROB_SUBAREA1", fk_custprob_subarea);
-			}
+			AddCodeLookupRelation(ref oFKRelationships, "FK_CUSTPROB_SUBAREA", "SUBAREA", "CRM.CRMSUBAREA", "SubareaServiceRequests");
 
 			// FK_CUSTPROB_TAKENBY	
 			if(!oFKRelationships.ContainsKey("FK_CUSTPROB_TAKENBY1"))
@@ -415,5 +316,26 @@
 			// already existed.
 			return rslt;
 		}
+
+		/// <summary>
+		/// Adds the relation from CRM.CUSTPROB.sFromKey to the CODE column of the lookup table
+		/// sLookupTable, stored under the pool key sName + "1", unless that key is already present.
+		/// </summary>
+		private static void AddCodeLookupRelation(ref RelationPool oFKRelationships, string sName, string sFromKey, string sLookupTable, string sCommonID)
+		{
+			string sPoolKey = sName + "1";
+			if(!oFKRelationships.ContainsKey(sPoolKey))
+			{
+				CRelation oRelation = new CRelation();
+				oRelation.Name			= sName;
+				oRelation.FromProdFamAndTable	= "CRM.CUSTPROB";
+				oRelation.FromKey		= sFromKey;
+				oRelation.ToProdFamAndTable		= sLookupTable;
+				oRelation.ToKey		= "CODE";
+				oRelation.CommonID		= sCommonID;
+				
+				oFKRelationships.Add(sPoolKey, oRelation);
+			}
+		}
     }
 }
